The spare's LOGS tab always shows every audit entry it loads, so finding who changed a value, or when a name was altered, means reading the whole history. Let the view supply a text through a bindable LogFilterText property and show only entries whose event, description, old or new value, user name or role contains it, ignoring case. Blank text shows everything, and the filter survives a reload.

Today the reply goes straight into the display. Once the service call ends, a non-empty response is wrapped row by row into PPMAuditLogDetailViewModel and assigned to SpareAuditLog; anything else gives an empty collection. The raw rows live only in the local response variable, so nothing is left to narrow down later, and there is no property through which a view could ask for less than the full history.

I want the narrowing to happen on rows already loaded. Passing the text to the service would need a request field I have no evidence for, and would cost a call for each change of text. Removing items from SpareAuditLog in place would go against its stated contract, which is to be replaced as a whole so the view rebinds, and it would lose rows that a shorter text must bring back. So I keep the last reply in a field and move the existing choice between a filled and an empty collection into a method that both the load and the LogFilterText setter use. Because the load goes through the same method, a reload respects the current text. The comment on SpareAuditLog has to mention filter changes too, since loads are no longer the only reason for replacement.

Take a reply with two rows: one with event "Spare Created" and new value "Piston", the other with event "Spare Updated", old value "Piston" and new value "Valve". Now both rows always appear. With LogFilterText set to " valve ", the text is trimmed, case is ignored, and only the second row remains. With "piston" both remain, one matching on its new value and the other on its old value. With null or spaces both appear, as they do now.

Old or new values can be null, so the match skips null fields instead of calling IndexOf on them. A text that matches nothing gives an empty collection, not null. A cancelled call still ends in an empty collection, and the stored rows become null with it, so typing afterwards leaves that empty log alone. The same null check means that setting the text before the first reply only stores it, and the load then applies it. Cleanup should drop the stored rows as well; otherwise a late binding update could rebuild a log that was just released. Dates stay out of the match, because their displayed format is probably decided elsewhere.

A test should pin down the case-insensitive match on each of the six fields, the return to the full list in its original order when the text is cleared, a text set before loading, and a reload with a text in place. Each filter change builds fresh detail view models, just as each load does; whether replaced collections ought to be cleaned up is still to be checked, and I leave that as it is. The parent view model constructs this tab with a navigation context and a spare id, and that call needs no change. The view still has to bind an input to the property before users benefit.

@@ -31,16 +31,36 @@
         /// </summary>
         private string _vesselInventoryId;
         private SpecialisedObservableCollection<PPMAuditLogDetailViewModel> _spareAuditLog;
+        private List<PPMAuditLogDetail> _loadedLogs;
+        private string _logFilterText;
 
         #endregion Variables
 
         #region Properties
 
         /// <summary>
-        /// Replaced as a whole on each load rather than edited in place, so the view rebinds to the
-        /// new collection.
+        /// Replaced as a whole on each load or filter change rather than edited in place, so the
+        /// view rebinds to the new collection.
         /// </summary>
         public SpecialisedObservableCollection<PPMAuditLogDetailViewModel> SpareAuditLog { get { return _spareAuditLog; } set { Set(() => SpareAuditLog, ref _spareAuditLog, value); } }
+
+        /// <summary>
+        /// Text that narrows the shown log, ignoring case; a blank text shows every loaded row.
+        /// </summary>
+        public string LogFilterText
+        {
+            get { return _logFilterText; }
+            set
+            {
+                Set(() => LogFilterText, ref _logFilterText, value);
+
+                // Without loaded rows there is nothing to narrow, so the log is left as it is.
+                if (_loadedLogs != null)
+                {
+                    ShowLoadedLogs();
+                }
+            }
+        }
 
         #endregion Properties
 
@@ -112,11 +132,31 @@
                 RemoveIsBusy();
             }            
 
-            // A cancelled call leaves response null, and an empty reply has no rows; both end in
-            // an empty collection rather than null.
-            if (response != null && response.Any())
+            _loadedLogs = response;
+            ShowLoadedLogs();
+        }
+
+        private static bool MatchesFilter(PPMAuditLogDetail log, string filterText)
+        {
+            return new[] { log.Event, log.FieldDescription, log.OldValue, log.NewValue, log.UserName, log.UserRole }
+                .Any(x => x != null && x.IndexOf(filterText, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void ShowLoadedLogs()
+        {
+            var logs = _loadedLogs;
+
+            if (logs != null && !string.IsNullOrWhiteSpace(LogFilterText))
             {
-                SpareAuditLog = new SpecialisedObservableCollection<PPMAuditLogDetailViewModel>(NavigationContext, response.Select(x => new PPMAuditLogDetailViewModel(x, NavigationContext)));
+                var filterText = LogFilterText.Trim();
+                logs = logs.Where(x => MatchesFilter(x, filterText)).ToList();
+            }
+
+            // A cancelled call leaves no rows, and an empty reply or a filter without a match has
+            // none to show; all end in an empty collection rather than null.
+            if (logs != null && logs.Any())
+            {
+                SpareAuditLog = new SpecialisedObservableCollection<PPMAuditLogDetailViewModel>(NavigationContext, logs.Select(x => new PPMAuditLogDetailViewModel(x, NavigationContext)));
             }
             else
             {
@@ -139,6 +179,9 @@
                 SpareAuditLog = null;
             }
 
+            // Without the loaded rows a late filter change cannot rebuild the released log.
+            _loadedLogs = null;
+
             base.Cleanup();
         }
 
